The content API tests check only part of what replacing a node promises. A replaced Knight node is checked for its title and the node count, but not that the catalog lookup returns it or that its apply callback runs instead of the original. The runtime multiplier is only tried at level 2, so a multiplier that ignores its level argument would still pass. The refusal cases never pass `replaceExisting: true`, so that flag is never shown not to get around validation. The tests should pin down all three behaviours.

The file tests the content API from three angles. The first is the full flow of picking the example Knight class and buying nodes. The second is a list of refused registrations. The third is a replacement of the mage duration node that brings its own runtime multiplier. The second and third lean on `replaceExisting`, and each checks only a thin part of what replacement should mean.

In `BadRegistrationsReturnFalseAndChangeNothing`, four calls are refused: a blank id, class id 9, the Knight's class id registered a second time, and the existing `example_sprint` id without the replace flag. None of them passes `replaceExisting: true`. That leaves a plausible way to break the API untested. If the replace path runs before id and class validation, a blank id or an unknown class would be accepted as long as the caller asks to replace. The flag should only lift the "id already exists" refusal and nothing else. So I want the same blank-id and class-9 calls repeated with `replaceExisting: true`, still expecting false. They come before the existing count assertions, so the same `general` and `classes` comparisons also cover them.

The second half of that test replaces `knight_plate` with a node titled "Replaced". It checks the title through `UpgradeCatalog.ForClass(...)[0]` and that the list is still single. That shows the class list holds the new node. It does not show that `UpgradeCatalog.Find`, which the test itself uses to save the original, returns the new node too. If the catalog kept a separate index by id and forgot to update it, the window and the lookup would disagree. One `Assert.Same(replaced, UpgradeCatalog.Find(...))` closes that gap cheaply. `Assert.Same` is the right check because replacement should hand back the one registered object, not an equal copy.

The multiplier test registers `level => 1f + level` on `mage_duration` at level 2 and checks 3f. The built-in gives 1.44 at level 2, so 3f does show the override. But a multiplier that returned 3f no matter what would pass as well, and so would a runtime that called it with a fixed or off-by-one level. Right now, at level 2, the lambda yields 3f and nothing else is asked. With the sharper version, the lambda also records the level it receives. The test then checks that it saw 2, moves the progress to level 3 through `SetLevel`, and expects 4f with a recorded level of 3. A runtime that passed level minus one would give 3f at level 3 and fail the check. A cached value from the first call would give 3f again and also fail.

I keep the lambda's arithmetic as it is, `1f + level`, so the existing 3f check still means what it did. I add only the capture of the level. A block-bodied lambda still fits the multiplier parameter, since it takes an int and returns a float. The replacement node is registered with a maximum of 3 (the sixth positional argument), so setting level 3 stays within the node's own range.

The last assertion in that test registers again without a multiplier and expects 1f. I leave it at level 3 rather than moving back to 2. The comment says the result is 1 rather than the built-in value, and a node without a multiplier should give 1 at any level. I adjust the comment so it no longer names 1.44, which was the level-2 value. The point stays that the built-in formula is not restored.

The biggest gap is that no test shows a replacement's apply callback taking over. The first test buys the real Plate twice and sees speed drop to 0.81 and block healing reach 4. The replacement test in the second test uses the `Nothing` callback and never applies anything. So a catalog that swapped the title but kept calling the old Plate callback would pass everything in the file. I want a separate test that replaces `knight_plate` with a callback recording the player and level it gets. That test gives player 0 the Knight class through `SkillTreeRuntime.ReceiveClassChoice`, which the mage test already calls with `PlayerClass.Mage`. It sets Plate to level 1 and runs `Host.Execute("reset 0")`.

I use the reset command rather than the pick window. The first test shows that after a reset the player's speed and health come out the same as before. So reset rebuilds stats from the stored progress, which probably means it calls each owned node's apply callback again. That route avoids the coroutine, the points setting and the button texts. Those texts depend on a node's cost and may be formatted differently for a 1-point class node, so clicking through would tie the test to layout it is not about. After the reset, the test expects the recorded player to be `TestHost.Player(0)` and the recorded level to be 1.

To show the original callback did not also run, I check movement speed. In the first test two Plate levels give 0.81, which is 0.9 squared from a base of 1. The Knight's class bonus shows up as health (125 against 100), not speed. So if the old Plate ran for one level, speed would be 0.9. With only the replacement running, it should stay at 1. That is an inferred base value, so I state it in a comment next to the assertion. The callback is stored in locals captured by the lambda, which is the simplest way to observe it. I record the last call instead of counting calls, because whether reset calls apply once with the final level or once per level is not something this test should fix.

The new test follows the file's rule: it saves the original Plate node with `UpgradeCatalog.Find` first and puts it back in a `finally` with `UpgradeCatalog.RegisterNode(plate, true)`, as the second test does. Otherwise a failure partway through would leave later tests with a callback that changes nothing. I register the replacement with cost 2 and maximum 3, like the original as seen through "Plate  —  0/3" and "Buy 2 pts". The test then differs from the normal catalog only in its callback and title.

Another route would be to widen the first test to run on a replaced Plate as well. But that test already spans class selection, purchases, reset and the general graph, and mixing a replacement into it would blur what failed. A separate, small test named for the callback behaviour is easier to read and keeps the restore logic contained.

The file's header comment lists what the tests promise, so it needs a sentence about the replacement callback and the refusal with the replace flag. The comment in the bad-registration test lists the refused cases in order, and it must list the two new ones too. No existing assertion is dropped or loosened. The 3f and 1f checks stay, and the existing refusals and count checks stay as they are. No imports are needed: `Player`, `CharacterStatModifiers`, `Host`, `SkillTreeRuntime` and `UpgradeCatalog` are all used already, in the same forms.

@@ -2,8 +2,10 @@
  * Tests for the content API: a class and nodes registered by the example plugin must appear in the
  * class and skill windows and change player stats. Bad registrations must be refused and leave the
  * catalogs unchanged. A replacement node's runtime multiplier must take over the mage duration
- * value. Each test starts from TestHost.Fresh, and any test that replaces a built-in node puts the
- * original back in a finally block so later tests see the normal catalog.
+ * value at every level, and a replacement node's apply callback must run instead of the original's.
+ * Asking to replace does not lift the other refusals. Each test starts from TestHost.Fresh, and any
+ * test that replaces a built-in node puts the original back in a finally block so later tests see
+ * the normal catalog.
  */
 using System;
 using System.Linq;
@@ -78,10 +80,16 @@
             TestHost.Fresh();
             int general = UpgradeCatalog.General.Count;
             int classes = PlayerClasses.All.Count;
-            // The refused cases, in order: a blank node id, class id 9, the Knight's class id
-            // registered a second time, and an existing node id without replaceExisting.
+            // The refused cases, in order: a blank node id, class id 9, the same two again with
+            // replaceExisting, the Knight's class id registered a second time, and an existing node
+            // id without replaceExisting. The replace flag only lifts the "id already exists"
+            // refusal, so the blank id and the unknown class stay refused with it.
             Assert.False(RpgContentApi.RegisterGeneralNode(" ", "Title", "", 1, 1, UpgradeCategory.Health, 0, 0, Nothing));
             Assert.False(RpgContentApi.RegisterClassNode(9, "test_node", "Title", "", 1, 1, UpgradeCategory.Health, 0, 0, Nothing));
+            Assert.False(RpgContentApi.RegisterGeneralNode(" ", "Title", "", 1, 1, UpgradeCategory.Health, 0, 0, Nothing,
+                replaceExisting: true));
+            Assert.False(RpgContentApi.RegisterClassNode(9, "knight_plate", "Title", "", 1, 1, UpgradeCategory.Health, 0, 0, Nothing,
+                replaceExisting: true));
             Assert.False(RpgContentApi.RegisterClass(ExamplePlugin.KnightClassId, "Title", "", "", null));
             Assert.False(RpgContentApi.RegisterGeneralNode("example_sprint", "Title", "", 1, 1, UpgradeCategory.Health, 0, 0, Nothing));
             Assert.Equal(general, UpgradeCatalog.General.Count);
@@ -95,6 +103,8 @@
                     UpgradeCategory.Defense, 0, 0, Nothing, replaceExisting: true));
                 UpgradeNode replaced = UpgradeCatalog.ForClass((PlayerClass)ExamplePlugin.KnightClassId)[0];
                 Assert.Equal("Replaced", replaced.Title);
+                // Lookup by id must return the same replacement that the class list holds.
+                Assert.Same(replaced, UpgradeCatalog.Find(UpgradeTree.Class, (PlayerClass)ExamplePlugin.KnightClassId, "knight_plate"));
                 // Replacing by the same id swaps the Knight's node in place instead of adding a
                 // second one.
                 Assert.Single(UpgradeCatalog.ForClass((PlayerClass)ExamplePlugin.KnightClassId));
@@ -114,15 +124,26 @@
             SkillTreeRuntime.GetProgress(0).SetLevel(UpgradeTree.Class, "mage_duration", 2);
             // The built-in formula gives 1.44 at level 2.
             Assert.Equal(1.44f, SkillTreeRuntime.GetMageDurationMultiplier(0), 4);
+            // The level the replacement multiplier was last called with.
+            int seenLevel = -1;
             try
             {
                 Assert.True(RpgContentApi.RegisterClassNode((int)PlayerClass.Mage, "mage_duration", "Echo", "", 2, 3,
-                    UpgradeCategory.Utility, 0, 0, Nothing, replaceExisting: true, runtimeMultiplier: level => 1f + level));
+                    UpgradeCategory.Utility, 0, 0, Nothing, replaceExisting: true, runtimeMultiplier: level =>
+                    {
+                        seenLevel = level;
+                        return 1f + level;
+                    }));
                 Assert.Equal(3f, SkillTreeRuntime.GetMageDurationMultiplier(0));
+                Assert.Equal(2, seenLevel);
+                // The multiplier must follow the current level rather than a value worked out once.
+                SkillTreeRuntime.GetProgress(0).SetLevel(UpgradeTree.Class, "mage_duration", 3);
+                Assert.Equal(4f, SkillTreeRuntime.GetMageDurationMultiplier(0));
+                Assert.Equal(3, seenLevel);
                 Assert.True(RpgContentApi.RegisterClassNode((int)PlayerClass.Mage, "mage_duration", "Echo", "", 2, 3,
                     UpgradeCategory.Utility, 0, 0, Nothing, replaceExisting: true));
-                // Registering again without a multiplier gives 1, not the built-in 1.44, so the
-                // built-in formula is not restored for the replaced node.
+                // Registering again without a multiplier gives 1, not the built-in formula's value,
+                // so the built-in formula is not restored for the replaced node.
                 Assert.Equal(1f, SkillTreeRuntime.GetMageDurationMultiplier(0));
             }
             finally
@@ -130,5 +151,39 @@
                 UpgradeCatalog.RegisterNode(duration, true);
             }
         }
+
+        [Fact]
+        public void ReplacedClassNodesApplyCallbackRunsInsteadOfTheOriginal()
+        {
+            TestHost.Fresh();
+            // Kept so the finally block can register the original Plate node again.
+            UpgradeNode plate = UpgradeCatalog.Find(UpgradeTree.Class, (PlayerClass)ExamplePlugin.KnightClassId, "knight_plate");
+            Player appliedTo = null;
+            int appliedLevel = -1;
+            try
+            {
+                Assert.True(RpgContentApi.RegisterClassNode(ExamplePlugin.KnightClassId, "knight_plate", "Replaced", "", 2, 3,
+                    UpgradeCategory.Defense, 0, 0, (player, level) =>
+                    {
+                        appliedTo = player;
+                        appliedLevel = level;
+                    }, replaceExisting: true));
+                SkillTreeRuntime.ReceiveClassChoice(0, (PlayerClass)ExamplePlugin.KnightClassId);
+                SkillTreeRuntime.GetProgress(0).SetLevel(UpgradeTree.Class, "knight_plate", 1);
+                Player target = TestHost.Player(0);
+                var stats = target.GetComponent<CharacterStatModifiers>();
+                // Reset rebuilds the player's stats from the stored levels, so it runs the callback.
+                Host.Execute("reset 0");
+                Assert.Same(target, appliedTo);
+                Assert.Equal(1, appliedLevel);
+                // One level of the original Plate would have left 0.9; the replacement touches
+                // nothing, so speed stays at the base of 1.
+                Assert.Equal(1f, stats.movementSpeed, 4);
+            }
+            finally
+            {
+                UpgradeCatalog.RegisterNode(plate, true);
+            }
+        }
     }
 }
